The SSH logic tests check several input validators by packing many inputs into one array assertion, and they mostly test what gets rejected. The Windows OpenSSH path detector is never tried on another client's ssh, a sibling tool such as scp, or a blank command. Host-pattern validity has no per-pattern cases. Parsing is not tried on blank or padded input, and the host form check has no plainly valid row. Add named, per-input cases that cover these neighbouring inputs, so a regression points at one input. Every existing assertion stays as it is.

The file tests the small validators behind the SSH screens: `SshHostForm.Check`, `SshEnv.IsWindowsSsh`, and the `SshHosts` helpers `Parse`, `Valid`, `FirstInvalid` and `Display`. Most of these checks are written as one array compared against a `Select` over several inputs, or as one `Assert.False` joined with `||`. That is compact, but when one input changes behaviour the failure message says nothing about which one. The grouped form also makes it awkward to add a case. The sets that exist are small and lean towards rejections, so the near neighbours of each rule go untested.

For `IsWindowsSsh`, `EnvIssues` covers five strings: a quoted upper-case path with spaces around it, a lower-case path with forward slashes and no extension, a `D:` path with and without `.exe`, and a quoted path followed by `-v`. All of these are variations on the OpenSSH path itself. There is no case showing that a different client's ssh is rejected, for example one under `C:/Program Files/Git/usr/bin/ssh.exe`. There is also none for another binary in the same folder, such as `scp.exe`, or for an empty or whitespace-only string. Those are the inputs most likely to slip through if the matcher is loosened to a suffix or `Contains` test. The git checks rely on this function. A blank `GitSshCommand` yields `git_ssh!`, and `SshEnv.WindowsSshCommand` yields nothing. So a false positive here would silently hide a real environment warning.

I want a theory with one row per command. The rows are the backslash form of the standard path (expected true), the Git-bundled path, `scp.exe` in the OpenSSH folder, the path followed by `-v` without quotes, `plink`, the empty string and three spaces (all expected false). The quoted `-v` case already gives false, so an unquoted trailing argument should too. The function probably trims before matching, since the padded quoted case is true today. Trimming should leave an all-space string empty, and that should not count as Windows ssh. I also add a small fact: `IsWindowsSsh(SshEnv.WindowsSshCommand)` is true. `EnvIssues` already relies on this implicitly through an empty issue list, so it is worth pinning directly.

For `SshHosts.Valid`, what we know today comes from three grouped calls. `FirstInvalid` returns null for the fingerprint, `a?b`, `known_hosts:[h]:2222` and `10.0.0.*`. It returns `known_hosts:*.x` as the first bad entry in a list that also holds `a b`, so the test never shows `a b` being rejected on its own. The `Assert.False` joins three rejections with `||`. A theory with one row per pattern makes each of these visible. I restate `a?b`, `10.0.0.*`, `known_hosts:[h]:2222`, `known_hosts:*.x` and `known_hosts:` as single rows and add `a b` alone. I add `*.x` as valid: a leading wildcard should be accepted like `10.0.0.*`, and `Parse` already passes `*.x` through as a pattern. I add `known_hosts:h` as valid, since `Display` already unwraps it to `h`, and I add the empty string as invalid.

The grouped fingerprint and 256-character checks stay where they are. A 256-character string cannot be written tidily as inline data, and the fingerprint is computed at run time. I am not adding a row for exactly 255 characters, because only 256 is known to be rejected. I don't want to pin a limit the code may place lower, for instance at a DNS name length.

`SshHosts.Parse` is tested with one mixed string. It shows that the full-width comma, the enumeration comma, a newline and a space all separate entries. It also shows that an exact duplicate (`a.com`) is dropped while `B.com` and `b.com` both survive, so deduplication is case-sensitive. It never shows blank input, or leading, trailing and doubled separators. A user pasting a list will often leave a trailing newline or a space. Such input should give exactly the names with no empty entries, since empties would then fail `Valid` and block saving. The rows are `""` giving nothing, `" a.com \n\n"` giving just `a.com`, and `"a.com、a.com，b.com"` giving `a.com` and `b.com`, which also checks that dropping the duplicate keeps first-seen order. Comparing `string.Join("|", ...)` keeps the rows as plain strings in `InlineData`.

`SshHosts.Display` has two checks: the `known_hosts:` prefix is stripped from `known_hosts:h`, and a fingerprint is shortened with an ellipsis. I add a bracketed known_hosts entry, expecting `known_hosts:[h]:2222` to show as `[h]:2222`. I also add a plain host pattern, `a.com`, which should come back unchanged. That is the common case in the list, and it should not be truncated or decorated.

For `SshHostForm.Check`, the theory has one accepted row and four rejections. The accepted row combines an IPv6 host, port 1 and a three-hop jump list, which is unusual. There is no row for the ordinary form of alias `web`, host `h`, user `u`, port 22 and no jump. I add that as a baseline. I also add a second accepted row with a dotted alias, an IPv4 host and port 65535. The dot is harmless in the managed file name `host-web.prod.conf`, and 65535 is the top of the legal range. I add `a b` as an alias expected to fail with the alias message `别名`. `PlanTakeover("a b", ...)` already throws `ArgumentException`, and the form check most likely uses the same alias rule. Checking for the message text, and not just any exception, keeps the row honest.

I considered rewriting the existing grouped assertions as these theories and deleting the originals. I am not doing that. The originals cover inputs such as the computed fingerprint and the mixed list passed to `FirstInvalid` that do not fit in inline data. Keeping them means no existing check is loosened. The new theories sit next to the facts they expand on: the host form rows join the existing theory, the `IsWindowsSsh` theory follows `EnvIssues`, and the host pattern theories follow `HostPatterns`.

Here are two examples of the difference. Today, if `IsWindowsSsh` were loosened to accept anything ending in `/ssh.exe`, every case in the existing array would still pass. All the false cases are rejected for other reasons: a missing `.exe` on a `D:` path, or a trailing `-v`. The array assertion would not notice. With the new theory, the `C:/Program Files/Git/usr/bin/ssh.exe` row expects false and would fail on its own, naming the input. Likewise, if `Parse` stopped discarding empty entries, `" a.com \n\n"` would yield `a.com` plus empty strings, joined as `a.com|||`. Today no test would catch that, but now it fails on its own row.

No production code changes, and nothing outside the test class depends on these methods' names. The new members use only what the file already calls: `SshEnv.IsWindowsSsh`, `SshEnv.WindowsSshCommand`, `SshHosts.Valid`, `SshHosts.Parse`, `SshHosts.Display` and `SshHostForm.Check` through the existing theory. `string.Join` is from the standard library, so no new import is needed.

Every new row expresses behaviour the existing cases already imply, or that the surrounding UI plainly needs. I have deliberately left out rows whose expected value I would be guessing, such as the exact port bounds message or the precise length limit. If one of the added rows fails, that points to a validator rule worth a look, not a test to bend.

@@ -30,6 +30,9 @@
     [InlineData("web", "fe80::1%eth0", "u", 22, "", "IP")]
     [InlineData("web", "h", ".u", 22, "", "用户名")]
     [InlineData("web", "h", "u", 22, "u@h:123456", "跳板机")]
+    [InlineData("web", "h", "u", 22, "", null)]
+    [InlineData("web.prod", "10.0.0.1", "u", 65535, "", null)]
+    [InlineData("a b", "h", "u", 22, "", "别名")]
     public void HostFormCheck(string alias, string host, string user, int port, string jump, string? error)
     {
         var e = Record.Exception(() => SshHostForm.Check(new(alias, host, user, port, jump)));
@@ -143,6 +146,19 @@
         Assert.Equal("auth_sock", Ids(u with { SshAuthSockUser = "other" }));
     }
 
+    [Theory]
+    [InlineData(@"C:\Windows\System32\OpenSSH\ssh.exe", true)]
+    [InlineData("C:/Program Files/Git/usr/bin/ssh.exe", false)]
+    [InlineData("C:/Windows/System32/OpenSSH/scp.exe", false)]
+    [InlineData("C:/Windows/System32/OpenSSH/ssh.exe -v", false)]
+    [InlineData("plink", false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    public void WindowsSshPaths(string command, bool expected) => Assert.Equal(expected, SshEnv.IsWindowsSsh(command));
+
+    [Fact]
+    public void WindowsSshCommandIsWindowsSsh() => Assert.True(SshEnv.IsWindowsSsh(SshEnv.WindowsSshCommand));
+
     static SshUse Use(string fp = "F", string result = "signed", string kind = "userauth", string host = "h", string[]? chain = null) =>
         new(0, fp, "", "", [.. (chain ?? []).Select(n => new SshProc(1, n, ""))], host, "SHA256:k", "", kind, "", false, result, "");
 
@@ -159,6 +175,29 @@
         Assert.Equal("h", SshHosts.Display("known_hosts:h"));
         Assert.Equal("SHA256:AAAAAAAA…AAAAAA", SshHosts.Display(fp));
     }
+
+    [Theory]
+    [InlineData("a?b", true)]
+    [InlineData("10.0.0.*", true)]
+    [InlineData("*.x", true)]
+    [InlineData("known_hosts:h", true)]
+    [InlineData("known_hosts:[h]:2222", true)]
+    [InlineData("known_hosts:*.x", false)]
+    [InlineData("known_hosts:", false)]
+    [InlineData("a b", false)]
+    [InlineData("", false)]
+    public void HostPatternValidity(string pattern, bool valid) => Assert.Equal(valid, SshHosts.Valid(pattern));
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData(" a.com \n\n", "a.com")]
+    [InlineData("a.com、a.com，b.com", "a.com|b.com")]
+    public void HostPatternParsing(string text, string expected) => Assert.Equal(expected, string.Join("|", SshHosts.Parse(text)));
+
+    [Theory]
+    [InlineData("known_hosts:[h]:2222", "[h]:2222")]
+    [InlineData("a.com", "a.com")]
+    public void HostPatternDisplay(string pattern, string shown) => Assert.Equal(shown, SshHosts.Display(pattern));
 
     [Fact]
     public void NotifierLimits()
